The ground fire has a time curve in the core: `FireLevel` says how strong the flames are at any age. The smoke has only its two durations, `FireSeconds` and `SmokeSeconds`, and no curve of its own. Anything that draws or tests the pool's smoke has to rebuild the fade itself, and nothing says when the residue has nothing left to show.

The core should answer both: how thick the pool's smoke is at a given age, on a 0..1 scale like the flames, and whether the fire and its smoke are both finished. The comments should describe how the smoke lives over time.

`Residue.FireLevel` turns a `ResiduePlan` and an age into a 0..1 flame level. It returns nothing before `Delay`, rises linearly over `Ramp`, holds full strength until 60% of `FireSeconds`, then falls to zero at `FireSeconds`. The smoke has no matching function. `Plan` sets `SmokeSeconds` to `1.5 * FireSeconds + 10`, and the plan's only notes on it are that line and the sentence in the summary. The emitter builds its own fade from `Math.Max(plan.SmokeSeconds - plan.FireSeconds, 0.1)`, so the smoke's shape over time lives in the rendering code. The core tests can pin the flame curve, but they have nothing to call for the smoke.

I want a `SmokeLevel(plan, age)` beside `FireLevel`, built the same way so the two read alike. It returns zero when there is no fire or the age is before `Delay`. The smoke rises with the flames over `Ramp`, because the pool only smokes once it has caught. It holds at full strength until `FireSeconds`, not 60% of it. As the flames die down, the burning pool still pours out smoke, and that is what makes the smoke outlast the fire at all. After `FireSeconds` it thins linearly to zero at `SmokeSeconds`. I also want a small `Finished(plan, age)` that is true when there is no fire or the age has reached `SmokeSeconds`. That is the moment neither curve can be above zero again, which is when a caller can stop.

One alternative is to store a precomputed fade start or fade length on `ResiduePlan`. That adds fields a caller can fill inconsistently, and `FireLevel` already shows this file's habit of deriving curves from the few plan values at call time. Another is to make the smoke a function of `FireLevel`, such as proportional to it plus a tail. That couples the smoke to the 60% knee of the flames, which it should not follow.

On edge cases, the fade length is `SmokeSeconds - FireSeconds`. `Plan` always makes it `0.5 * FireSeconds + 10`, and `FireSeconds` is clamped at zero, so a plan from `Plan` never has less than ten seconds of fade. A hand-built plan could set the two equal, so I guard the divisor with `Math.Max(..., 0.01)`, the same floor `FireLevel` uses for `Ramp`. With `seconds` at zero, `FireSeconds` is 0 and `SmokeSeconds` is 10. The flames never show, and the smoke still ramps from `Delay` and fades over ten seconds. That is consistent: a flash fire still leaves a puff of smoke. If `Delay` were later than `FireSeconds`, the smoke would start already partway into its fade. That seems acceptable and cannot come from ordinary settings.

For a 45-second fire, as the core tests use, `SmokeSeconds` is 77.5. Today at age 45, `FireLevel` gives 0 and there is no core answer for the smoke. With the new function, the smoke at 45 is 1. At 61.25 it is `1 - 16.25 / 32.5`, which is 0.5. At 77.5 it is 0, and `Finished` turns true. At age 20, with the plan the tests already rely on (where `FireLevel` is 1 there), the smoke is also 1, because the same `up` term has reached full.

A plan with `HasFire` false, for instance on water or with too little fuel, gives 0 from `SmokeLevel` at every age and true from `Finished` at once. This matches the emitter's `Active = residue.HasFire`. `SmokeRate` already carries the atmosphere factor, so the level stays a pure 0..1 shape and callers multiply as they do with flames.

Nothing existing changes. `Plan`, `FireLevel` and `SmokeStart` keep their signatures and results, and every current caller compiles and behaves as before. The emitter can move to `SmokeLevel` later. Its own fade floor is 0.1 rather than 0.01, but that only matters for hand-built plans. I update the `ResiduePlan` note on `FireSeconds` and `SmokeSeconds` and the `Plan` summary so they describe the smoke's shape, and I note beside the `SmokeSeconds` line that the extra ten seconds keeps the fade from collapsing.

Tests should pin a few things for the 45-second land plan. The smoke is 1 at 20 and at 45, 0.5 at 61.25, and 0 at 77.5 and beyond. It is 0 before `Delay`. `SmokeLevel` is at least `FireLevel` at every age. `Finished` is false at 77 and true at 77.5. A water plan is finished at age 0.

@@ -8,6 +8,11 @@
         public bool HasFire;
         /// <summary>Seconds before the pool catches, and to reach full flame.</summary>
         public double Delay, Ramp;
+        /// <summary>
+        /// Seconds from the burst until the flames are out, and until the last of the pool's
+        /// smoke is gone. The smoke keeps full strength while the pool burns and thins away
+        /// between the two.
+        /// </summary>
         public double FireSeconds, SmokeSeconds;
         /// <summary>Metres.</summary>
         public double FireRadius, FlameHeight;
@@ -26,7 +31,8 @@
         /// leaves one only when it is incendiary or thermobaric; a tank spills its burnable mass
         /// times its fill. Fuel 5 cm deep at 800 kg/m³ covers 40 kg a square metre, so 1500 kg
         /// spreads to a radius of about 3.5 m. The fire burns for the given seconds and its
-        /// smoke half as long again and ten seconds more.
+        /// smoke half as long again and ten seconds more. The smoke comes up with the flames,
+        /// stays full until the fire is out and thins to nothing over the rest of its time.
         /// </summary>
         public static ResiduePlan Plan(FxPlan fx, bool surface, bool water, double seconds)
         {
@@ -36,6 +42,7 @@
             ResiduePlan p = new ResiduePlan();
             p.HasFire = surface && !water && fx.Atmosphere >= 0.05 && pool >= 20;
             p.FireSeconds = Math.Max(seconds, 0);
+            // The smoke outlasts the fire by at least ten seconds, so its fade never collapses.
             p.SmokeSeconds = 1.5 * p.FireSeconds + 10;
             // It catches as the fireball dies and takes two seconds to spread.
             p.Delay = 0.5 * VolumeEvolution.FireballDuration(fx) / Reconfig.Speed(fx);
@@ -64,6 +71,26 @@
             return up * down;
         }
 
+        /// <summary>
+        /// The smoke level, 0..1: nothing before Delay, up over Ramp with the flames, full until
+        /// FireSeconds while the pool still burns, then down to nothing at SmokeSeconds.
+        /// </summary>
+        public static double SmokeLevel(ResiduePlan plan, double age)
+        {
+            if (!plan.HasFire || age < plan.Delay) return 0;
+            double up = Numbers.Clamp((age - plan.Delay) / Math.Max(plan.Ramp, 0.01), 0, 1);
+            double fade = Math.Max(plan.SmokeSeconds - plan.FireSeconds, 0.01);
+            double down = 1 - Numbers.Clamp((age - plan.FireSeconds) / fade, 0, 1);
+            return up * down;
+        }
+
+        /// <summary>
+        /// True once the residue has nothing left to show: there was no fire, or both the
+        /// flames and their smoke have died away.
+        /// </summary>
+        public static bool Finished(ResiduePlan plan, double age)
+            => !plan.HasFire || age >= plan.SmokeSeconds;
+
         /// <summary>Real seconds until the fireball's own smoke starts: when its glow begins to fade.</summary>
         public static double SmokeStart(FxPlan fx) => 0.4 * Reconfig.GlowSeconds(fx);
     }
